Weapon families and ship roles are meant to be spelled by name in JSON, but a bare number is also accepted, even one matching no member. Such mistakes should fail on load, pointing at the bad value, instead of surfacing later as wrong ships or weapons.

WeaponFamily and ShipRole both use JsonStringEnumConverter with its defaults. Those defaults write names but still read integers, and they never check that an integer belongs to a declared member. A family of 0 quietly becomes Autocannon and a role of 0 becomes Raider. A family of 99 becomes a WeaponFamily value with no name, and nothing complains until some later lookup or switch probably misbehaves, far from the content entry that caused it.

The base converter already has a switch for this, allowIntegerValues, but an attribute can only name a converter type that has a parameterless constructor. A small subclass that fixes the setting is therefore the least code that works. I prefer it to a handwritten JsonConverter, which would have to reproduce name matching and dictionary key handling. Setting the option on the serializer could also work, because converters in the options take precedence over the attribute on the enum type, but the rule would then have to be set on every options instance instead of staying with the enum. I start with these two enums because they share Torpedo and Ion under different numbers, so a number copied from one to the other is valid and wrong.

With the new converter, "Autocannon" and "Raider" read exactly as before, while 0 and 99 both raise a JsonException that names the target type and the JSON path. Quoted digits such as "0" are refused too. Writing changes in one case: a value with no declared name now throws instead of being written as a number. Declared members still write the same text, so the stored format stays the same.

The converter is public so that a serializer context in another assembly can construct it. The program has a generated ContentJsonContext, which probably needs regenerating to pick up the new attributes, and existing content should be searched for numeric values in these two fields. Tests should pin a round trip of every member name, a JsonException for 0, 99 and "0", and a JsonException when serializing an undefined value.

@@ -37,8 +37,22 @@
     Rail,
 }
 
+/// <summary>
+/// Reads and writes an enum by member name only. A number in the JSON, or a value with no declared
+/// name on write, throws a JsonException. WeaponFamily and ShipRole use it because they share the
+/// names Torpedo and Ion under different numbers, so a misplaced number would look valid.
+/// </summary>
+public sealed class NameOnlyEnumConverter<TEnum> : JsonStringEnumConverter<TEnum>
+    where TEnum : struct, System.Enum
+{
+    public NameOnlyEnumConverter()
+        : base(namingPolicy: null, allowIntegerValues: false)
+    {
+    }
+}
+
 /// <summary>Weapon effect family.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<WeaponFamily>))]
+[JsonConverter(typeof(NameOnlyEnumConverter<WeaponFamily>))]
 public enum WeaponFamily
 {
     Autocannon,
@@ -55,7 +69,7 @@
     Ion,
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<ShipRole>))]
+[JsonConverter(typeof(NameOnlyEnumConverter<ShipRole>))]
 public enum ShipRole
 {
     Raider,
